The drill top does not turn at all while the drill tweens down onto the bench. It sits still for the whole descent and then starts rotating at full speed in a single frame once it lands. This looks abrupt and clashes with the start-up sound and steam that play during the descent. The drill top should wind up smoothly from standstill to its normal speed over the descent, so it is at full speed when the running loop begins. Designers should be able to turn this off per prefab in the inspector to get the current behaviour back.

Today `InitDrill` puts the drill above the bench, plays the start-up sound and steam, and sets `CurrentDrillState` to `DrillState.SpinningUp`. `ActivateDrill` then starts a `LeanTween.move` to `BasePosition` lasting 0.588 seconds, and its completion callback, `StartDrillSequence`, switches to `Running`. The switch in `Update` only handles `Running` and `SpinningDown`. So for the whole `SpinningUp` phase nothing rotates `MainDrillTop`. On the first `Running` frame it jumps straight to `RotateSpeed` degrees per second. The state is named for a spin-up that never happens.

The fix is a `SpinningUp` case in `Update`. It rotates the drill top by `RotateSpeed` scaled by how far the descent has progressed. I track that progress with a private `spinUpTimer` that accumulates `Time.deltaTime` and divide it by the descent length, clamped with `Mathf.Clamp01`. I reset the timer in `InitDrill`, next to the line that sets the state, so the ramp always starts from zero.

The descent length is written only as the literal 0.588f inside the tween call. If I copy that literal into the ramp, the two can drift apart the next time someone tunes the tween. Instead I add a `DRILL_DESCENT` constant beside `DRILL_INTERVAL` and `DRILL_STARTUP` and use it in both places. The value stays 0.588f, so the tween timing and the `setEase(LeanTweenType.easeOutCirc)` easing are unchanged.

I also considered driving the ramp from the tween itself, for example through a LeanTween update callback. The file only uses `move`, `setEase` and `setOnComplete`, and the rotation already lives in `Update` for the other two states. Keeping the spin-up there, keyed off `CurrentDrillState`, matches the existing pattern. I use a linear ramp rather than one that mirrors the easeOutCirc position curve. The rotation is what the eye reads as winding up, and a linear climb in speed looks natural for a motor.

The option is a public bool, `SpinUpDuringDescent`, defaulting to true and placed beside `PositionTolerance` and `RotateSpeed`, where designers already tune the drill. When it is false the new case does nothing, which is exactly today's behaviour. Existing prefabs pick up the default of true when the field is added, so the wind-up is the new standard look and the old one is one checkbox away. I do not apply the jitter translation during spin-up. Jitter only makes sense once the drill is on the bench, and adding it to a moving tween target would fight the tween.

Some examples with the default `RotateSpeed` of 1000 at 60 frames per second. Today every descent frame adds 0 degrees and the first `Running` frame adds about 16.7 degrees. With the new case, the first descent frame has a fraction of about 0.0167 / 0.588 ≈ 0.028 and turns about 0.47 degrees. Halfway through, at about 0.294 seconds, the fraction is 0.5 and each frame turns about 8.3 degrees. By the last descent frame it is close to the full 16.7 degrees, so the handover to `Running` is seamless.

Edge cases: `LeanTween` completes on its own clock, so `StartDrillSequence` can fire a frame before `spinUpTimer` reaches the full descent length. That leaves at most one frame's worth of difference, which is invisible. If `Update` runs a frame late, the clamp keeps the fraction from going past 1. `SpinningDown` still mutates `RotateSpeed` directly. That is unaffected, because the spin-up only reads `RotateSpeed` and never writes it. `drillBlock` first runs at `DRILL_STARTUP`, 0.7 seconds, which is after the descent, so the spin-up never overlaps with damage being dealt.

A test should pin down three things. Rotation during `SpinningUp` grows monotonically and stays at or below the `Running` per-frame rotation. It reaches full speed by the time the descent completes. With `SpinUpDuringDescent` off, the drill top's rotation is untouched until `StartDrillSequence` runs. It is also worth checking that the descent tween still takes 0.588 seconds now that it reads the constant.

@@ -22,6 +22,9 @@
 
 	public float PositionTolerance = 0.5f;
 	public float RotateSpeed = 1000f;
+	// When true, the drill top winds up from standstill to RotateSpeed while it tweens down to the
+	// bench, instead of sitting still and jumping to full speed once it lands.
+	public bool SpinUpDuringDescent = true;
 
 	//_______________________________
 	//VARIABLE DECLERATION
@@ -36,11 +39,14 @@
 
 	public const float DRILL_INTERVAL = 0.08f;
 	public const float DRILL_STARTUP = 0.7f;
+	// Length of the tween from the start position down onto the bench; the spin-up spans it.
+	public const float DRILL_DESCENT = 0.588f;
 
 	private Vector3 BasePosition;
 	private Vector3 RandomPosition;
 
 	private float durationTimer;
+	private float spinUpTimer;
 	private double damage;
 
 	//_______________________________
@@ -100,6 +106,15 @@
 
 		switch(CurrentDrillState)
 		{
+			case DrillState.SpinningUp:
+				if(SpinUpDuringDescent) {
+					//Ramp the rotation up over the descent, so Running starts at full speed without a jump.
+					spinUpTimer += Time.deltaTime;
+					float spinUpFraction = Mathf.Clamp01(spinUpTimer / DRILL_DESCENT);
+					MainDrillTop.transform.Rotate(Vector3.forward * Time.deltaTime * RotateSpeed * spinUpFraction);
+				}
+			break;
+
 			case DrillState.Running:
 				//Move the parent transform +- a random axis, to create randomized jitter.
 				float rX = UnityEngine.Random.Range(-1, 2) * PositionTolerance;
@@ -133,7 +148,7 @@
 		// Hits start after 0.7 s, during the descent tween, then land every 0.08 s until the
 		// duration runs out; 10 seconds gives about 125 hits.
 		InvokeRepeating("drillBlock", DRILL_STARTUP, DRILL_INTERVAL);
-		LeanTween.move(gameObject, BasePosition, 0.588f).setEase(LeanTweenType.easeOutCirc).setOnComplete(StartDrillSequence);
+		LeanTween.move(gameObject, BasePosition, DRILL_DESCENT).setEase(LeanTweenType.easeOutCirc).setOnComplete(StartDrillSequence);
 	}
 
 
@@ -162,6 +177,7 @@
 		ResourceManager.AudioManager.audioPlay(StartUpSound, 1);
 		DrillSteam.Play();
 
+		spinUpTimer = 0f;
 		CurrentDrillState = DrillState.SpinningUp;
 
 	}
